The player's status display can only ever hold and show one skill. The slot count is fixed at one in both the constructor and Reinitialize, and the message only draws the name in the first slot. So a player who queues or prepares more than one skill cannot have those names shown.

The display should take the number of skill slots when it is created, with today's single slot as the default, and keep that count through reinitialisation. It should show the name of every filled slot on its own line, each shortened to the canvas width. With the default, it must look exactly as it does now.

Today the constructor builds skillInfoes_ and msgSkillInfoes_ with capacity 1. It fills them with a loop that runs to Capacity. Reinitialize clears both lists, sets Capacity back to 1 and runs the same loop twice more. The number one is written in four places. The class header and both doc comments also describe a single slot. In SetupMessageDispImpl, only skillInfoes_[0].skillID is read. If it is non-empty, its name is looked up, shortened to the canvas width when too wide, and drawn centred 80 units from the HP line.

A player display therefore cannot show a second skill name even if the rest of the battle code had one to give it. That is the gap. The display that shows the player's intent can only say one thing. I want the slot count to be a construction-time choice. I want every filled slot to get a line of its own.

PlayerData creates the display with just the actor, so that call has to keep compiling and keep getting one slot. I keep the one-argument constructor and have it forward to a new two-argument constructor, passing a public DEFAULT_SKILL_SLOT_NUM of 1. The real work moves into the two-argument form. It still calls base(actor) first, builds the lists, and calls Init last, as the doc comment requires.

The count is stored in a readonly field, skillSlotNum_. Reinitialize has to rebuild the same number of slots as the constructor. It must not fall back to one. Without the field, Reinitialize would need its own copy of the count, which is exactly the duplication I am removing. Values below one are raised to one with Mathf.Max. Zero slots would leave skillInfoes_ empty. Code elsewhere that probably writes into slot 0 would then fail. A count of one costs nothing.

The fill loop appears three times now. I fold it into one private helper, ResetSkillSlots. It clears a list, sets Capacity to skillSlotNum_ and adds that many fresh SkillInfo objects. Setting Capacity right after Clear is safe, because Count is 0 at that point. That matches what Reinitialize already does. The constructor creates each list with skillSlotNum_ as its initial capacity and hands it to the helper. Reinitialize just calls the helper on both lists. Its doc comment changes from "the single skill slot" to the configured number of slots.

I thought about looping to Capacity as the old code does, instead of to the stored count. Capacity is a storage hint, not a promise. Tying the slot count to it made the old loop read oddly. An explicit count is clearer and does not depend on how List sizes its buffer.

The drawing moves into a helper too, DrawSkillName. It takes the font, the shared builder, one skill ID, the canvas size and a vertical offset, and it returns the height of what it drew. The body keeps the same steps in the same order. It returns early for a null or empty ID and clears the builder. It looks up SkillData and falls back to the MES_skill_Attack text when the data or its ID is missing. It measures the name and shortens it only when it is wider than the canvas. It draws the name centred horizontally at canvasSize.y * -0.5f plus the offset.

The local that was named height but held the canvas width becomes maxWidth, and the comment that apologised for the name goes away. The drawn position used to be written as 40.0f * 2.0f in the call. It is now a private constant, SKILL_NAME_OFS_Y, with the same value of 80, and it is the starting offset.

In SetupMessageDispImpl, the single lookup of slot 0 becomes a foreach over skillInfoes_. A running offset starts at SKILL_NAME_OFS_Y and grows by whatever height each call returns. Each name's line follows the previous one in the same direction as the old 80-unit offset. I use the measured height of the name just drawn rather than a fixed step. Nothing in the file gives a line height, and the font's own measurement is what the HP code already trusts.

An empty slot returns 0, so it leaves no gap. A name that shrinks to nothing also returns 0, mirroring the old builder.Length > 0 check.

Take a single-slot display whose slot is empty. Before, the IsNullOrEmpty check failed and nothing was drawn. Now the loop runs once, the helper returns 0 straight away, and nothing is drawn.

With a single filled slot, the name is drawn at canvasSize.y * -0.5f + 80, centred. That is the same point the old code used, with the same shortening rule. The builder also ends up holding the drawn name, as before. A two-slot display where both slots are filled draws the first name at +80. If that name measures 40 high, it draws the second at +120. If the first slot is empty and the second is filled, the second name takes the +80 line.

One detail from the old code matters. The builder still holds the HP string when the skill section starts. It was only cleared if the slot's skill ID was non-empty. The helper clears it only after the empty-ID check. So with no skill to show, the builder is left exactly as the HP block left it, just as today.

The HP text, the maximum-size tracking, the icon layout and the remaining-turn numbers do not touch the skill slots, and I leave them alone. The skill names are not part of msgHpMaxDrawSize_, and that stays so. Whatever fills skillInfoes_ with IDs probably lives in the base class or the battle code. It presumably writes by index up to the list's count. That still has to be checked before anyone passes a count above one. With the default count it sees exactly the one-element lists it sees today.

A test should pin down several things. The one-argument constructor gives one slot in both lists, before and after Reinitialize. A count of 3 gives three slots in both lists and still three after Reinitialize. A count of 0 or below gives one slot. A message build with one filled slot draws at the old position. A build with two filled slots places the second name below the first by the first name's measured height. An empty first slot does not push the second name down.

@@ -1,7 +1,8 @@
 /*
- * Player variant of the status display. It keeps one skill slot, writes the HP text and the
- * current skill name into the message, lays icons along the lower edge, and draws remaining-turn
- * numbers beside the icons using the DispPos values written by the base class.
+ * Player variant of the status display. It keeps a fixed number of skill slots (one unless the
+ * constructor is given another count), writes the HP text and the name of every filled skill slot
+ * into the message, lays icons along the lower edge, and draws remaining-turn numbers beside the
+ * icons using the DispPos values written by the base class.
  */
 using solritor;
 using System.Collections.Generic;
@@ -12,23 +13,43 @@
 	public partial class PlayerStatusDisplay : CharacterStatusDisplay
 	{
 		/// <summary>
-		/// Creates one skill slot in each list (capacity 1, filled by the loop), plus the status
-		/// lists and both essence entries, before calling Init, which the base class needs after
-		/// its lists exist.
+		/// Number of skill slots a player display keeps when no count is given.
+		/// </summary>
+		public const int DEFAULT_SKILL_SLOT_NUM = 1;
+
+		/// <summary>
+		/// Distance from the HP line to the first skill name, in message units.
+		/// </summary>
+		private const float SKILL_NAME_OFS_Y = 40.0f * 2.0f;
+
+		/// <summary>
+		/// Number of skill slots this display rebuilds on every reset. Fixed at construction.
+		/// </summary>
+		private readonly int skillSlotNum_;
+
+		/// <summary>
+		/// Creates a display with DEFAULT_SKILL_SLOT_NUM skill slots.
 		/// </summary>
 		public PlayerStatusDisplay(IBattleActor actor) :
+			this(actor, DEFAULT_SKILL_SLOT_NUM)
+		{
+		}
+
+		/// <summary>
+		/// Creates skillSlotNum skill slots in each list (counts below one are raised to one),
+		/// plus the status lists and both essence entries, before calling Init, which the base
+		/// class needs after its lists exist.
+		/// </summary>
+		public PlayerStatusDisplay(IBattleActor actor, int skillSlotNum) :
 			base(actor)
 		{
+			skillSlotNum_ = Mathf.Max(1, skillSlotNum);
+
 			// スキルID関連
-			skillInfoes_ = new List<SkillInfo>(1);
-			msgSkillInfoes_ = new List<SkillInfo>(1);
-			{
-				for (int count = 0; count < skillInfoes_.Capacity; ++count)
-				{
-					skillInfoes_.Add(new SkillInfo());
-					msgSkillInfoes_.Add(new SkillInfo());
-				}
-			}
+			skillInfoes_ = new List<SkillInfo>(skillSlotNum_);
+			msgSkillInfoes_ = new List<SkillInfo>(skillSlotNum_);
+			ResetSkillSlots(skillInfoes_);
+			ResetSkillSlots(msgSkillInfoes_);
 
 			// ステータス系
 			statusInfoes_ = new List<StatusInfo>();
@@ -40,33 +61,17 @@
 		}
 
 		/// <summary>
-		/// Resets HP through the base class, rebuilds the single skill slot and clears status and
-		/// essence data. StatusInfo.Clear leaves any sprite the essence entries hold.
+		/// Resets HP through the base class, rebuilds the skill slots (as many as the constructor
+		/// set up) and clears status and essence data. StatusInfo.Clear leaves any sprite the
+		/// essence entries hold.
 		/// </summary>
 		public override void Reinitialize(IBattleActor actor)
 		{
 			base.Reinitialize(actor);
 
 			// スキルID関連
-			skillInfoes_.Clear();
-			{
-				skillInfoes_.Capacity = 1;
-
-				for (int count = 0; count < skillInfoes_.Capacity; ++count)
-				{
-					skillInfoes_.Add(new SkillInfo());
-				}
-			}
-
-			msgSkillInfoes_.Clear();
-			{
-				msgSkillInfoes_.Capacity = 1;
-
-				for (int count = 0; count < msgSkillInfoes_.Capacity; ++count)
-				{
-					msgSkillInfoes_.Add(new SkillInfo());
-				}
-			}
+			ResetSkillSlots(skillInfoes_);
+			ResetSkillSlots(msgSkillInfoes_);
 
 			// ステータス系
 			statusInfoes_.Clear();
@@ -75,6 +80,21 @@
 			msgEssenceInfo_.Clear();
 
 			InitParam();
+		}
+
+		/// <summary>
+		/// Empties the list and fills it again with skillSlotNum_ fresh slots, so the slot count
+		/// stays the same after every reset.
+		/// </summary>
+		private void ResetSkillSlots(List<SkillInfo> slots)
+		{
+			slots.Clear();
+			slots.Capacity = skillSlotNum_;
+
+			for (int count = 0; count < skillSlotNum_; ++count)
+			{
+				slots.Add(new SkillInfo());
+			}
 		}
 
 		protected override void SetupMessageDispImpl(solritor.Font font, global::System.Text.StringBuilder builder, Vector2 canvasSize, float scaleRatio)
@@ -111,39 +131,57 @@
             }
 
 			// スキル名
-			string skillID = skillInfoes_[0].skillID;
-			if (string.IsNullOrEmpty(skillID) == false)
-			{
-				builder.Length = 0;
-				SkillData skillData = DataLoader.GetData<SkillData>(skillID);
-				// A skill that is unknown or has no ID falls back to the MES_skill_Attack text.
-				TextObj text = (skillData != null && skillData.ID != null) ? 
-					TextMng.GetTextObj("MES_" + skillData.ID, TextMng.TextSetID.Game) :
-                    TextMng.GetTextObj("MES_skill_Attack" , TextMng.TextSetID.Game);
-				builder.Append(text.GetDispText(0));
-				string name = builder.ToString();
-
-				stringSize = font.GetStringDrawSize(name);
-				float width = stringSize.x;
-				// Despite its name, height holds the canvas width, which is the limit for the
-				// skill name.
-				float height = canvasSize.x;
-
-				builder.Length = 0;
-				if (width > height)
-				{
-					name = TimelineDataHelper.GetSizeReducedString(name, width, height);
-				}
-				builder.Append(name);
-				if (builder.Length > 0)
-				{
-					string str = builder.ToString();
-					stringSize = font.GetStringDrawSize(str);
-
-					// Centred horizontally, 80 units from the HP line's vertical position.
-					font.DrawString(str, new Vector2(stringSize.x * -0.5f, canvasSize.y * -0.5f + (40.0f * 2.0f)), true);
-				}
-			}
+			// Every filled slot gets its own line; the first sits SKILL_NAME_OFS_Y from the HP
+			// line and each further name moves on by the height of the one before it. Empty
+			// slots leave no gap.
+			float lineOfsY = SKILL_NAME_OFS_Y;
+			foreach (SkillInfo skillInfo in skillInfoes_)
+			{
+				lineOfsY += DrawSkillName(font, builder, skillInfo.skillID, canvasSize, lineOfsY);
+			}
+		}
+
+		/// <summary>
+		/// Draws the name of one skill centred horizontally at ofsY from the HP line, shortened
+		/// to the canvas width when it is wider. Returns the height of the drawn name, or 0 when
+		/// nothing is drawn. The builder is left untouched when skillID is empty.
+		/// </summary>
+		private float DrawSkillName(solritor.Font font, global::System.Text.StringBuilder builder, string skillID, Vector2 canvasSize, float ofsY)
+		{
+			if (string.IsNullOrEmpty(skillID))
+			{
+				return 0.0f;
+			}
+
+			builder.Length = 0;
+			SkillData skillData = DataLoader.GetData<SkillData>(skillID);
+			// A skill that is unknown or has no ID falls back to the MES_skill_Attack text.
+			TextObj text = (skillData != null && skillData.ID != null) ?
+				TextMng.GetTextObj("MES_" + skillData.ID, TextMng.TextSetID.Game) :
+				TextMng.GetTextObj("MES_skill_Attack" , TextMng.TextSetID.Game);
+			builder.Append(text.GetDispText(0));
+			string name = builder.ToString();
+
+			Vector2 stringSize = font.GetStringDrawSize(name);
+			float width = stringSize.x;
+			float maxWidth = canvasSize.x;
+
+			builder.Length = 0;
+			if (width > maxWidth)
+			{
+				name = TimelineDataHelper.GetSizeReducedString(name, width, maxWidth);
+			}
+			builder.Append(name);
+			if (builder.Length == 0)
+			{
+				return 0.0f;
+			}
+
+			string str = builder.ToString();
+			stringSize = font.GetStringDrawSize(str);
+
+			font.DrawString(str, new Vector2(stringSize.x * -0.5f, canvasSize.y * -0.5f + ofsY), true);
+			return stringSize.y;
 		}
 
 		protected override void SetupStatusDispImpl(bool badStatus, bool goodStatus, ref Vector3 iconBaseOfs, ref Vector3 cursorBad, ref Vector3 cursorGood, ref Vector3 cursorMove, ref bool separate)
